The three ways of generating a print job, from a receipt, from a receipt notice and from stock info, always report success. When the statement returns no row, the object also keeps whatever job id it held before. A caller cannot tell whether a job was actually produced. It may go on to print, fill or remove a stale job, or the -1 marker.

Callers need a reliable way to learn, after each generation call, whether it really produced a job id. Today's return values and id handling must stay exactly as they are.

Each GenerateFrom method sends its arguments plus the employee, description, autorelease text and print group fields to one statement. It then reads at most one row. If a row comes back, nPrintJobId becomes that row's PrintJobId, or -1 when the column is NULL. If no row comes back, nPrintJobId is not touched. All three methods return true in every case. The comments beside the read already say this: "true is returned either way" and "the id changes only when a row comes back".

The return value therefore carries no information. The id field is ambiguous in two cases. An object that was used before keeps the old id when the statement returns nothing. A fresh object shows -1, which could mean "no row" or "a row with a NULL id". The business layer assigns the result to bSuccess and presumably acts on it. Since the value is always true, it cannot react to a job that was never created.

The obvious fix would be to return false when no id comes back, as CreateNew and LoadById already do. That would quietly change what every existing caller gets, and the task asks for today's results to stay. Resetting nPrintJobId to -1 when no row comes back is also tempting, but it changes the id handling the comments describe.

Instead, I add a separate read-only piece of state: a private bJobGenerated next to the other members, exposed as a JobGenerated property. It stays read-only because it describes the outcome of a call, not a column of the job row. It does not belong in the constructor's list of row markers. A bool already defaults to false, so "no generation attempted yet" needs no extra initialisation.

In each GenerateFrom method, the flag is cleared just before the reader is read. It becomes true only on the branch that assigns a real PrintJobId. The single-line else around that assignment becomes a braced block so both statements live there. Nothing else in the methods moves. The parameters, the reader handling, Close, QueryManager.Dispose and the unconditional return true all stay as they are.

Consider two examples. On a fresh object, suppose the receipt statement returns no row. Today PrintJobId stays -1 and the method returns true. With the flag, PrintJobId is still -1 and the method still returns true, but JobGenerated is false. Now suppose an object earlier generated job 57 and is reused, and the next statement returns a row whose PrintJobId is 63. Today and afterwards PrintJobId becomes 63 and JobGenerated is true. If that second statement returned no row instead, PrintJobId would remain 57 in both versions, and only JobGenerated = false reveals that nothing new was made.

There are a few edge cases. A row with a NULL PrintJobId sets the id to -1 and leaves the flag false, which matches "no job". The flag is cleared after ExecuteReader. If the statement throws, the exception propagates as today and the flag keeps its previous value. That seems acceptable because the caller sees the exception anyway. CreateNew, LoadById and Remove do not touch the flag. CreateNew already signals failure through its return value, and the property's documentation names only the three GenerateFrom methods.

Some comments have to follow. The file header says CreateNew and the GenerateFrom methods set only PrintJobId from the returned row, so it should mention that the GenerateFrom methods now also report through JobGenerated. The comment above each read block gains a short note about the flag. A test should pin down four cases for each GenerateFrom method: no row gives false and an unchanged id; a NULL id gives false and -1; a real id gives true and that id; and a reused object whose second call returns no row keeps its old id with JobGenerated false. In all four, the method's return value stays true.

@@ -2,7 +2,8 @@
  * Represents one print job and runs the statements that load, create, fill, list and remove jobs.
  * Fields mirror a job row and use -1, Guid.Empty, DateTime.MinValue and null as "no value"
  * markers. LoadById fills every field, while CreateNew and the three GenerateFrom methods set only
- * PrintJobId from the row their statement returns. The GenerateFrom methods read the employee,
+ * PrintJobId from the row their statement returns; the GenerateFrom methods also report through
+ * JobGenerated whether that row carried an id. The GenerateFrom methods read the employee,
  * description, autorelease text and print group from the fields, so those properties must be set
  * before calling them. AddSkuSerial and the parameterless Remove act on whatever PrintJobId
  * currently holds.
@@ -34,6 +35,10 @@
 		private string sPrintJobAutorelease;
 		private int nPrintGroupId;
 		private string sIsDeleted;
+		/// <summary>
+		/// True when the last GenerateFrom call got a job id back from its statement.
+		/// </summary>
+		private bool bJobGenerated;
 
 		/// <summary>
 		/// These markers are the same values LoadById restores on a miss and the same ones
@@ -102,6 +107,17 @@
 		{
 			get { return sIsDeleted; }
 			set { sIsDeleted = value; }
+		}
+
+		/// <summary>
+		/// True if the most recent GenerateFromReceipt, GenerateFromReceiptNotice or
+		/// GenerateFromStockInfo call received a job id from its statement. False before any such
+		/// call, and after a call whose statement returned no row or a NULL id, even though those
+		/// methods still return true and may leave an older PrintJobId in place.
+		/// </summary>
+		public bool JobGenerated
+		{
+			get { return bJobGenerated; }
 		}
 		#endregion
 
@@ -437,11 +453,18 @@
 
 			// If a row comes back, its PrintJobId, or -1 for NULL, replaces the field. With no
 			// row, the field keeps its previous value, and true is returned either way.
+			// JobGenerated tells these cases apart: it is true only when this call returned a
+			// non-NULL PrintJobId.
+			bJobGenerated = false;
 			if (SqlReader.Read())
 			{
 				if (SqlReader.IsDBNull(SqlReader.GetOrdinal("PrintJobId")))
 					nPrintJobId = -1;
-				else nPrintJobId = (int)SqlReader["PrintJobId"];
+				else
+				{
+					nPrintJobId = (int)SqlReader["PrintJobId"];
+					bJobGenerated = true;
+				}
 			}
 			SqlReader.Close();
 			QueryManager.Dispose();
@@ -519,11 +542,17 @@
 			#endregion
 
 			// With no returned row, nPrintJobId keeps whatever it held before the call.
+			// JobGenerated stays false in that case and when the id comes back NULL.
+			bJobGenerated = false;
 			if (SqlReader.Read())
 			{
 				if (SqlReader.IsDBNull(SqlReader.GetOrdinal("PrintJobId")))
 					nPrintJobId = -1;
-				else nPrintJobId = (int)SqlReader["PrintJobId"];
+				else
+				{
+					nPrintJobId = (int)SqlReader["PrintJobId"];
+					bJobGenerated = true;
+				}
 			}
 			SqlReader.Close();
 			QueryManager.Dispose();
@@ -604,12 +633,18 @@
 			#endregion
 
 			// As in the other GenerateFrom methods, the id changes only when a row comes back, and
-			// the method returns true regardless.
+			// the method returns true regardless. JobGenerated reports whether a job id actually
+			// came back.
+			bJobGenerated = false;
 			if (SqlReader.Read())
 			{
 				if (SqlReader.IsDBNull(SqlReader.GetOrdinal("PrintJobId")))
 					nPrintJobId = -1;
-				else nPrintJobId = (int)SqlReader["PrintJobId"];
+				else
+				{
+					nPrintJobId = (int)SqlReader["PrintJobId"];
+					bJobGenerated = true;
+				}
 			}
 			SqlReader.Close();
 			QueryManager.Dispose();
